When planning COVID doses for one facility, staff can narrow the list of subjects by workplace, birth date and subject group, but not by age. To plan for adults only, or for ages 12 to 17, they must work out birth dates by hand and redo them whenever the start date moves. A rough adult-only rule sits disabled in the query and cannot be chosen.

Let callers optionally give a youngest age, an oldest age, or both, in completed years on the planned start date, both inclusive. Callers that give no age must get the same list as today.

The method already narrows the subjects from doi_tuong_2_covid by four optional inputs: dsDonViCongTac, ngaySinhTuNgay, ngaySinhToiNgay and nhomDoiTuong. Each one contributes a condition only when it is given. None of them speaks of age. The only trace of an age rule is a pair of SQL comment lines comparing the start date minus ngay_sinh with 17 * 365, and since they are comments they have no effect.

A caller can imitate an age limit with the birth-date strings, because an age on a known day is just a birth-date bound. For adults on 01/09/2021 that means passing ngaySinhToiNgay as 01/09/2003. It works, but the arithmetic lands on every caller, it has to be redone when ngayBatDauTiem changes, and the upper age bound is easy to get wrong by a day. The method already holds the start date, so it is the right place to do this sum.

Switching the commented rule back on is not a good answer. It would force one limit on everyone, and 17 * 365 is 6205 days, which ignores leap days. With a start date of 01/09/2021, someone born on 04/09/2004 is 6206 days old and would pass, although the seventeenth birthday is still three days away. I want completed calendar years, and I want the caller to pick the limit.

So the method takes two more inputs, tuoiTu and tuoiDen, both nullable integers that default to null and come last in the parameter list. Existing calls in source keep compiling with the arguments they pass now, and a null bound adds no condition and no bind parameter. Two separate bounds cover adults only, children only and a closed range without inventing a set of fixed age groups.

The lower bound asks that ngay_sinh moved forward by tuoiTu * 12 months falls on or before the start date. The upper bound asks that ngay_sinh moved forward by (tuoiDen + 1) * 12 months falls after the start date, meaning the subject has not yet turned the next year. Both sides go through TRUNC, so a time of day stored with the birth date cannot tip the result.

Take a start date of 01/09/2021 and two subjects born on 01/09/2003 and 02/09/2003, with no other filter. Under the present lines both pass the subject filter. With tuoiTu at 18, the first birth date moves to 01/09/2021, which is not later than the start date, so that subject stays; the second moves to 02/09/2021 and drops out.

With tuoiDen at 17 the outcome is reversed. The first subject's date after 18 years is 01/09/2021, which is not later than the start date, so that subject is out; the second's is 02/09/2021, so that one is in. A plan for 12 to 17 and a plan for 18 and over therefore split the facility cleanly, with no subject in both and none with a known birth date lost at the boundary.

The awkward part is that the filters are written out twice, once for tt1 and once for tt2, with identical conditions and the same parameters registered again. Putting two more conditions into both copies would make six pairs that have to agree by hand. I would rather build the filter text once, in a private helper, and append the same string in both spots. The four existing conditions keep their wording, their order and their bind names, so the query text for today's inputs differs only by the two dropped SQL comments.

The helper receives the DynamicParameters object and registers each value next to the condition that uses it, so text and binding cannot drift apart. The age conditions also read :ngayBatDau, which the method binds before the helper runs. Every name still binds once and serves both places, which is how the current code already relies on names. The two 17 * 365 comments can go, since tuoiTu now expresses that intent properly.

In principle the filter in tt1 alone decides who appears, because tt2 is joined to it with a LEFT JOIN and only supplies the count of recorded doses. I still apply the age bounds to both. That keeps the two subject sets identical, as the present code intends, and spares the count from reading history for people who are about to be discarded.

Some inputs need a word. A subject with no ngay_sinh fails either comparison and drops out once an age bound is given, just as the birth-date filters already behave. If tuoiTu is larger than tuoiDen nobody matches and the result is an empty list, which seems the honest answer to a contradictory range. Zero is a real bound and not the same as null, which is why I test HasValue rather than a positive number. Age and birth-date filters may be given together and simply both apply.

ADD_MONTHS has one quirk worth knowing. When the source day is the last of its month, the result is also the last of its month. Someone born on 28/02/2003 therefore reaches 17 on 29/02/2020 by this reckoning, one day after the usual birthday. I accept that: the dose age windows probably count years with the same function, and a filter that disagreed with them by a day would be harder to explain than the quirk itself.

I leave thonApIds alone. It is in the signature but takes no part in either copy of the filters, and giving it meaning would alter results for callers who already pass it. Code elsewhere builds KeHoachTiemBusiness from a context, and nothing about construction changes. Whether any other part of the partial class already uses the helper's name still has to be checked, though a build would show it at once.

A test should pin the boundary with the two birth dates above, once with tuoiTu at 18 and once with tuoiDen at 17, and check that the two results do not overlap. It should also run with both ages left out and compare the rows with the present result for each of the four older filters, since those now pass through shared text. A last case should combine tuoiTu with a workplace list in mixed letter case, for a subject with recorded doses, to show that LAN_TIEM still counts that history.

@@ -2,9 +2,10 @@
  * Builds and runs one Oracle query through Dapper. For one facility, it lists each subject in
  * doi_tuong_2_covid paired with each requested COVID-flagged vaccine for which a next dose is
  * allowed on the start date, together with that dose number. The SQL is built as a fixed head,
- * optional filters appended when their inputs are given, a fixed middle, the same optional filters
- * again, and a fixed tail. All values travel as bind parameters in one DynamicParameters object
- * that is filled as the text grows. The rows come back as a list of DoiTuongVacxinBO.
+ * optional filters (workplace, birth date, age on the start date, subject group), a fixed middle,
+ * the same optional filters again, and a fixed tail. TaoDieuKienLocDoiTuongCovid2 builds the filter
+ * text once for both spots. All values travel as bind parameters in one DynamicParameters object.
+ * The rows come back as a list of DoiTuongVacxinBO.
  */
 using Business.CommonBusiness;
 using Dapper;
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// Lấy danh sách Trẻ cần tiêm covid 2
+        /// tuoiTu, tuoiDen: tuổi nhỏ nhất và lớn nhất (số năm tròn tính đến ngày bắt đầu tiêm),
+        /// lấy cả hai đầu; để null thì không lọc theo tuổi
         /// </summary>
         public List<DoiTuongVacxinBO> LayDanhSachTreCanTiemCovid2TheoCoSoTiem(int soNgay, DateTime ngayBatDauTiem, List<int> dsVacxinIds, int[] thonApIds, String ngaySinhTuNgay, String ngaySinhToiNgay, int cosoId,
-            List<string> dsDonViCongTac, List<string> nhomDoiTuong)
+            List<string> dsDonViCongTac, List<string> nhomDoiTuong, int? tuoiTu = null, int? tuoiDen = null)
         {
             // GetDbConnection comes from the base class. The using block disposes the connection
             // even if building or running the query throws.
@@ -47,6 +50,11 @@
                 // soNgay is the length in days of the planning window. The final exclusion treats
                 // that window as ngayBatDau through ngayBatDau + soNgay - 1.
                 p.Add("soNgay", soNgay);
+                // The optional subject filters are built once, together with their parameters, and
+                // the same text goes into tt1 and tt2 below. The age bounds also read ngayBatDau,
+                // which is bound above.
+                string dieuKienLoc = TaoDieuKienLocDoiTuongCovid2(p, dsDonViCongTac, ngaySinhTuNgay, ngaySinhToiNgay,
+                    tuoiTu, tuoiDen, nhomDoiTuong);
                 // tt1 cross joins every matching subject with every requested vaccine, using a
                 // placeholder count of 0. tt2 supplies the recorded count. The CASE yields that
                 // count + 1, or 1 when there is no history, because a NULL count fails the
@@ -85,41 +93,12 @@
                                   AND 0              = d.is_active
                                 --  AND 1             <> d.ngung_theo_doi
                             ";
-                if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
-                {
-                    // The workplace filter applies only for a non-null, non-empty list. Both the
-                    // column and the values are upper-cased, so the match ignores letter case.
-                    sql += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
-                    // ConvertAll builds a new upper-cased list, so the caller's list is left
-                    // unchanged.
-                    p.Add("NOI_CONG_TAC", dsDonViCongTac.ConvertAll(o => o.ToUpper())); ;
-                }
-                if (!String.IsNullOrEmpty(ngaySinhTuNgay))
-                {
-                    // The lower birth-date bound is inclusive. The string is parsed as dd/mm/yyyy,
-                    // so callers must pass that format.
-                    sql += $@" AND d.ngay_sinh >= to_date(:ngaySinhTuNgay, 'dd/mm/yyyy') ";
-                    p.Add("ngaySinhTuNgay", ngaySinhTuNgay);
-                }
-                if (!String.IsNullOrEmpty(ngaySinhToiNgay))
-                {
-                    // Adding one day to the upper bound and testing with < keeps a birth recorded
-                    // at any time on the bound day. A birth on the following day falls out.
-                    sql += $@" AND d.ngay_sinh < (to_date(:ngaySinhToiNgay, 'dd/mm/yyyy') + 1)";
-                    p.Add("ngaySinhToiNgay", ngaySinhToiNgay);
-                }
-                if (nhomDoiTuong != null && nhomDoiTuong.Count > 0)
-                {
-                    // A null or empty nhomDoiTuong list means no group filter at all.
-                    sql += $@" AND d.DT_T_COVID IN :DT_T_COVID ";
-                    p.Add("DT_T_COVID", nhomDoiTuong);
-                }
+                sql += dieuKienLoc;
                 // Closes tt1 and opens tt2. For each subject and vaccine, tt2 counts the
                 // lich_su_tiem_2 rows with is_active 0 and trang_thai_mui_tiem 2. STT_DPT_VGB_HIB
                 // takes the highest thu_tu_mui_tiem among the linked lich_su_dpt_vgb_hib rows. The
                 // use_hash hint guides only the join method, not the result.
                 sql += $@"
-                                   -- AND   TRUNC (TO_DATE ( :ngayBatDau,'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365
                                   ) tt1
                                 LEFT JOIN
                                   (SELECT
@@ -144,28 +123,8 @@
                                  --   AND 1             <> d.ngung_theo_doi
                                    ";
                 // The filters repeat here so that tt2 counts history for exactly the subjects in
-                // tt1. Adding a parameter name a second time replaces its entry with the same
-                // value, so each name still binds once and serves both places.
-                if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
-                {
-                    sql += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
-                    p.Add("NOI_CONG_TAC", dsDonViCongTac.ConvertAll(o => o.ToUpper())); ;
-                }
-                if (!String.IsNullOrEmpty(ngaySinhTuNgay))
-                {
-                    sql += $@" AND d.ngay_sinh >= to_date(:ngaySinhTuNgay, 'dd/mm/yyyy') ";
-                    p.Add("ngaySinhTuNgay", ngaySinhTuNgay);
-                }
-                if (!String.IsNullOrEmpty(ngaySinhToiNgay))
-                {
-                    sql += $@" AND d.ngay_sinh < (to_date(:ngaySinhToiNgay, 'dd/mm/yyyy') + 1)";
-                    p.Add("ngaySinhToiNgay", ngaySinhToiNgay);
-                }
-                if (nhomDoiTuong != null && nhomDoiTuong.Count > 0)
-                {
-                    sql += $@" AND d.DT_T_COVID IN :DT_T_COVID ";
-                    p.Add("DT_T_COVID", nhomDoiTuong);
-                }
+                // tt1. Each parameter name binds once and serves both places.
+                sql += dieuKienLoc;
                 // The first EXISTS needs an active mui_tiem_2 row whose age window holds the start
                 // date and whose thu_tu_mui_tiem is not below the next LAN_TIEM. Unit 0 adds days,
                 // 1 adds months, anything else adds years, and -1 drops the upper limit; so TUOI 6
@@ -175,7 +134,6 @@
                 // highest-id prior dose. Every active antigen must pass, so a vaccine with none
                 // passes.
                 sql += $@"
-                                      --     AND   TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365
                                     AND v.is_active = d.is_active
                                     ) aa
                                   JOIN lich_su_tiem_2 bb
@@ -365,6 +323,58 @@
             }
         }
 
+        /// <summary>
+        /// Tạo điều kiện lọc đối tượng (bí danh d) dùng chung cho tt1 và tt2, đồng thời thêm tham số vào p
+        /// </summary>
+        private static string TaoDieuKienLocDoiTuongCovid2(DynamicParameters p, List<string> dsDonViCongTac, String ngaySinhTuNgay, String ngaySinhToiNgay,
+            int? tuoiTu, int? tuoiDen, List<string> nhomDoiTuong)
+        {
+            string dieuKien = String.Empty;
+            if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
+            {
+                // The workplace filter applies only for a non-null, non-empty list. Both the
+                // column and the values are upper-cased, so the match ignores letter case.
+                dieuKien += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
+                // ConvertAll builds a new upper-cased list, so the caller's list is left
+                // unchanged.
+                p.Add("NOI_CONG_TAC", dsDonViCongTac.ConvertAll(o => o.ToUpper()));
+            }
+            if (!String.IsNullOrEmpty(ngaySinhTuNgay))
+            {
+                // The lower birth-date bound is inclusive. The string is parsed as dd/mm/yyyy,
+                // so callers must pass that format.
+                dieuKien += " AND d.ngay_sinh >= to_date(:ngaySinhTuNgay, 'dd/mm/yyyy') ";
+                p.Add("ngaySinhTuNgay", ngaySinhTuNgay);
+            }
+            if (!String.IsNullOrEmpty(ngaySinhToiNgay))
+            {
+                // Adding one day to the upper bound and testing with < keeps a birth recorded
+                // at any time on the bound day. A birth on the following day falls out.
+                dieuKien += " AND d.ngay_sinh < (to_date(:ngaySinhToiNgay, 'dd/mm/yyyy') + 1)";
+                p.Add("ngaySinhToiNgay", ngaySinhToiNgay);
+            }
+            if (tuoiTu.HasValue)
+            {
+                // The subject must have turned tuoiTu on or before the start date.
+                dieuKien += " AND TRUNC ( ADD_MONTHS ( d.ngay_sinh, :tuoiTu * 12)) <= TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy')) ";
+                p.Add("tuoiTu", tuoiTu.Value);
+            }
+            if (tuoiDen.HasValue)
+            {
+                // The subject may be tuoiDen years old but must not have turned tuoiDen + 1 by
+                // the start date.
+                dieuKien += " AND TRUNC ( ADD_MONTHS ( d.ngay_sinh, (:tuoiDen + 1) * 12)) > TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy')) ";
+                p.Add("tuoiDen", tuoiDen.Value);
+            }
+            if (nhomDoiTuong != null && nhomDoiTuong.Count > 0)
+            {
+                // A null or empty nhomDoiTuong list means no group filter at all.
+                dieuKien += " AND d.DT_T_COVID IN :DT_T_COVID ";
+                p.Add("DT_T_COVID", nhomDoiTuong);
+            }
+            return dieuKien;
+        }
+
 
     }
     }
